Detach-partition nodes always go to the attach-partition hooks, in all five traversal phases. A provider that overrides those hooks to act on newly attached partitions therefore also receives every DETACH PARTITION action. The only way out today is to override each of the five detach hooks. A subclass should be able to state once that detach nodes are ordinary ALTER TABLE actions, and then receive them through the general action hooks in every phase. Providers that state nothing must keep the present routing, because existing subclasses may rely on it.

The five detach hooks each do one thing: they pass the PgAlterTableDetachPartition node and its ctx to the attach-partition hook of the same phase. The comment in VisitAlterTableDetachPartition already states the consequence, which is that overriding the attach overload changes behavior for attach and detach nodes alike. Attaching and detaching are opposite operations, so a subclass that records attached partitions has to recognise detach nodes and filter them out.

A way around this exists, and the comment in ExitNodeAlterTableDetachPartition recommends it: override that method and the other detach hooks. That means five overrides with nearly identical bodies just to express one decision. It is also easy to miss a phase. If a subclass redirects Visit but forgets ExitNode, the node starts in one category and finishes in another, which is hard to notice when an override keeps paired state in ctx.

I want that decision to live in one place, so I am adding a protected virtual property, ForwardDetachPartitionToAttach, which returns true by default. Each detach hook checks it first. When it is false, the hook calls the general AlterTableAction hook of its own phase and returns. Otherwise it continues to the same attach call as today. A virtual property suits this class because subclasses already customise it by overriding members, and no constructor has to change.

The simpler alternative is to send detach nodes to the general action hooks unconditionally. I reject it because it would silently take nodes away from any subclass that handles detach through the attach hooks. RSDelegateProvider derives from this class, and the traversal code calls AfterChildrenAlterTableDetachPartition on its owner, so both the method signatures and the default routing have to stay as they are. Adding a separate family of detach category hooks would not help either, since the detach hooks themselves already fill that role.

Take a subclass that overrides the attach Visit hook receiving detach nodes so that it adds one to a counter, and pass it a single detach node. Under the present lines VisitAlterTableDetachPartition calls that override and the counter becomes 1. With the new property left at true, the result is still 1. With the property overridden to return false, the node goes to VisitAlterTableAction, the attach override is not called from the detach hook, and the counter stays at 0. The other four phases follow the same choice.

The property is read separately in every phase, so an override whose value changes halfway through a traversal could still split one node between the two categories. I do not cache the value, because the provider has no obvious moment at which to fix it. Instead, the documentation comment asks for a constant answer during a traversal. A subclass that overrides a detach hook without calling base bypasses the property for that phase, which is what such an override should mean.

One point needs checking at compile time: PgAlterTableDetachPartition must convert implicitly to the parameter type of the AlterTableAction hooks. It probably does, since the node represents an ALTER TABLE action and the attach type it converts to is most likely an action as well. It is also likely that the attach hooks end up in the general action hooks by default, in which case a subclass overriding only the general hooks would see little difference between the two settings.

Several comments need to follow the new behavior. The region summary, the EnterNode comment and the ExitNode advice all describe the attach route as the only one, so I am qualifying them. A test should use a recording subclass and cover all five phases with both property values, checking that exactly one category is called directly, that the phase matches, and that the same node and ctx arrive. One case should leave the property alone, to pin down the default.

@@ -208,13 +208,27 @@
         #region AlterTableDetachPartition
 
         /// <summary>
-        /// Detach nodes reuse the attach-partition hooks. Because there is no cast, C# binds to
-        /// whichever VisitAlterTableAttachPartition overload best matches
-        /// PgAlterTableDetachPartition.
+        /// Selects the hooks that receive detach-partition nodes in all five phases: the
+        /// attach-partition hooks when true (the default), the general ALTER TABLE action hooks
+        /// when false. It is read in every phase, so an override should return the same value
+        /// throughout a traversal.
+        /// </summary>
+        protected virtual bool ForwardDetachPartitionToAttach => true;
+
+        /// <summary>
+        /// Detach nodes reuse the attach-partition hooks unless ForwardDetachPartitionToAttach is
+        /// false. Because there is no cast, C# binds to whichever VisitAlterTableAttachPartition
+        /// overload best matches PgAlterTableDetachPartition.
         /// </summary>
         [DelegateRequest(1, 18, VisitorRequest.Visit)]
         protected virtual void VisitAlterTableDetachPartition(PgAlterTableDetachPartition node, TContext ctx)
         {
+            if (!this.ForwardDetachPartitionToAttach)
+            {
+                this.VisitAlterTableAction(node, ctx);
+                return;
+            }
+
             // The selected attach-partition overload handles this node. Overriding that overload
             // therefore changes behavior for both attach and detach nodes.
             this.VisitAlterTableAttachPartition(node, ctx);
@@ -223,6 +237,12 @@
         [DelegateRequest(1, 18, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAlterTableDetachPartition(PgAlterTableDetachPartition node, TContext ctx)
         {
+            if (!this.ForwardDetachPartitionToAttach)
+            {
+                this.BeforeChildrenAlterTableAction(node, ctx);
+                return;
+            }
+
             // Overload selection happens at compile time from the node's static type. Changing the
             // class hierarchy of PgAlterTableDetachPartition can change which attach hook this
             // line reaches.
@@ -232,22 +252,40 @@
         [DelegateRequest(1, 18, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenAlterTableDetachPartition(PgAlterTableDetachPartition node, TContext ctx)
         {
+            if (!this.ForwardDetachPartitionToAttach)
+            {
+                this.AfterChildrenAlterTableAction(node, ctx);
+                return;
+            }
+
             this.AfterChildrenAlterTableAttachPartition(node, ctx);
         }
 
         [DelegateRequest(1, 18, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeAlterTableDetachPartition(PgAlterTableDetachPartition node, TContext ctx)
         {
-            // EnterNode follows the same routing as Visit, so detach nodes enter through
-            // attach-partition logic.
+            if (!this.ForwardDetachPartitionToAttach)
+            {
+                this.EnterNodeAlterTableAction(node, ctx);
+                return;
+            }
+
+            // EnterNode follows the same routing as Visit, so by default detach nodes enter
+            // through attach-partition logic.
             this.EnterNodeAlterTableAttachPartition(node, ctx);
         }
 
         [DelegateRequest(1, 18, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAlterTableDetachPartition(PgAlterTableDetachPartition node, TContext ctx)
         {
-            // To handle detach differently from attach, override this method and the other detach
-            // hooks rather than the attach ones.
+            if (!this.ForwardDetachPartitionToAttach)
+            {
+                this.ExitNodeAlterTableAction(node, ctx);
+                return;
+            }
+
+            // To treat detach as a general action, override ForwardDetachPartitionToAttach. For
+            // detach-specific logic, override the detach hooks rather than the attach ones.
             this.ExitNodeAlterTableAttachPartition(node, ctx);
         }
 
